The start-up registration of indicator factories is one flat run of five calls, explained by a comment that counts positions ("the first three") and says nothing about the last two. The header comment also hard-codes the number five. Anyone who adds or moves a factory can silently make both comments wrong. Make the two families of factories evident from the code itself, with descriptions that don't depend on counting. The same factories must still be registered in the same order.

Today the start-up method takes IIndicatorManager from the context and makes five RegisterFactory calls in a row, each with a new instance. Three of them are the aggregated-by-periods factories for operations, cleaning campaigns and inspections; the other two are CollectionSystemIndicators and CollectionSewageSystemIndicators. The only thing that separates the two families is a comment saying that the first three are the aggregated ones. The last two get no description at all, and the header comment repeats the total as a literal five.

The weakness is that the descriptions depend on position and count. Suppose a maintainer adds a fourth aggregated-by-periods factory after the inspection one: the comment still says three and the header still says five, and nothing fails to compile. If someone puts a collection indicator at the top, the comment becomes false in a worse way, because it now labels the wrong class. There is no speed to gain here, since this registration probably runs once per application start, so I am treating this purely as a matter of structure and not claiming otherwise.

I want the grouping to live in method names. RegisterAggregatedByPeriodsFactories holds the first family and RegisterCollectionSystemFactories holds the second, and the start-up method just calls one after the other. Both can be private and static, because they need only the manager passed to them, so nothing is added to the module's public surface. I considered simply rewording the comment, but any wording over a flat list has to point at lines by position or repeat the class names. I also considered an array of factories with a loop; that would need a common element type named here, and it would construct all five before registering any, which changes what happens when a constructor fails.

Order deserves care. Whether the manager is sensitive to registration order still has to be checked, so I keep the sequence exactly and say in a short comment that the order of the two calls is the order the manager receives. With a manager that records its calls, the present lines give operation, cleaning campaign, inspection, collection system, collection sewage system; the new lines give the same five in the same sequence, each again a fresh instance.

Failure behaves the same way too. If the AggregatedByPeriodsInspectionIndicatorFactory constructor throws, the present code has already registered two factories, and the exception leaves the start-up method. With the split, the same two are registered and the same exception passes through the helper, with one more frame in the stack trace. The collection group is not reached in either case.

The header comment has to follow, so it describes the two groups and their order and drops the total, which leaves it correct when a group grows. The remark about fresh instances applies to both families, so it moves into both method descriptions. If a test is written for this, it should pass in a context that returns a recording manager and pin down the exact sequence of five factory types, since that is the one thing this restructuring could plausibly break.

@@ -1,8 +1,9 @@
 /*
  * Wires the operation indicators into module start-up. The ModuleDependency attribute names
  * InfluxCoreModule as a module this one depends on. On Starting, the module runs the base
- * start-up, takes the indicator manager from the context and registers five indicator factories
- * with it, CollectionSystemIndicators among them.
+ * start-up, takes the indicator manager from the context and registers the indicator factories
+ * with it in two groups: the aggregated-by-periods factories first, then the collection system
+ * ones.
  */
 using Monitoring.Influx;
 using FendaVia.Em2s;
@@ -43,11 +44,29 @@
 
             IIndicatorManager indicatorManager = context.GetService<IIndicatorManager>();      
            
-            // Each factory is registered as a fresh instance; the first three are the
-            // aggregated-by-periods factories for operations, cleaning campaigns and inspections.
+            // The order of these calls is the order in which the manager receives the factories.
+            RegisterAggregatedByPeriodsFactories(indicatorManager);
+            RegisterCollectionSystemFactories(indicatorManager);
+        }
+
+        /// <summary>
+        /// Registers a fresh instance of each aggregated-by-periods factory: operations,
+        /// cleaning campaigns and inspections.
+        /// </summary>
+        /// <param name="indicatorManager">The manager that receives the factories.</param>
+        private static void RegisterAggregatedByPeriodsFactories(IIndicatorManager indicatorManager)
+        {
             indicatorManager.RegisterFactory(new AggregatedByPeriodsOperationIndicatorFactory());
             indicatorManager.RegisterFactory(new AggregatedByPeriodsCleaningCampaignIndicatorFactory());
             indicatorManager.RegisterFactory(new AggregatedByPeriodsInspectionIndicatorFactory());
+        }
+
+        /// <summary>
+        /// Registers a fresh instance of each collection system factory, the sewage one included.
+        /// </summary>
+        /// <param name="indicatorManager">The manager that receives the factories.</param>
+        private static void RegisterCollectionSystemFactories(IIndicatorManager indicatorManager)
+        {
             indicatorManager.RegisterFactory(new CollectionSystemIndicators());
             indicatorManager.RegisterFactory(new CollectionSewageSystemIndicators());
         }
